When a natural person is added as a contractor with an empty NIP or PESEL, the main person's own number is overwritten with that empty value and is lost. A number known only on the main person should instead be taken over by the new contractor, NIP and PESEL each on its own, so both carry it afterwards. Numbers entered on the contractor still take precedence.

For a natural person the add step makes the main person mirror the contractor: banking info, contact, shortcut as unique code, then Nip from icontractor.NIP and Pesel from icontractor.PESEL. The last two are plain assignments in one direction. They are right when the contractor carries the numbers, but when its NIP or PESEL is empty they wipe whatever the main person already has. That is an easy situation to reach, because somebody may pick a person with complete data and fill in only the shortcut and name on the contractor. The main person is probably saved soon afterwards, so the loss would reach storage as well.

I want the number to travel the other way first. Just before the two assignments, an empty NIP or PESEL on the contractor is filled from the main person, and the existing assignments then copy the same value back. Guarding the assignments so that they skip empty values would protect the person, but it would leave the contractor without a number that is known, and the two records would disagree although they describe one human being. Writing to the contractor also means that code which later reads its NIP and PESEL, probably including the building of the contractor row, needs no change of its own. I put the rule in a small private helper, so the mirroring block stays a short list of assignments.

Take a contractor with PESEL "" whose main person has "12345678901". Today the main person ends up with "" and the contractor stays at "". With the new step the contractor gets "12345678901" and the assignment gives the person the same value. If the contractor has NIP "1111111111" and the person "2222222222", both end up with "1111111111", now as before, because a filled number on the contractor is never replaced.

Each number is decided separately, so a contractor with a NIP but no PESEL borrows only the PESEL. If both sides are empty nothing is borrowed, and the contractor's own value, null or an empty string, is copied to the person as it is today. Only null and the empty string count as empty; a value of blanks is treated as filled. The helper reads MainPerson without a null check, which adds no new demand, since the surrounding block already dereferences it. The caller's contractor object now comes back with the borrowed number in it, and handlers that inspect the contractor before this point probably still see the empty one; whether any of them checks NIP for uniqueness has to be verified.

Tests should pin down the borrowed case for each number alone, the precedence of the contractor's value, and the case where both are empty. A contractor that is not a natural person should keep an empty NIP even when its main person has one. The add path is also used when a conflicting modification is turned into a new contractor, so the same rule will apply there.

@@ -154,6 +154,9 @@
                         icontractor.MainPerson.BankingInfo = bankingInfo;
                         icontractor.MainPerson.Contact = ccontact;
                         icontractor.MainPerson.UniqueCode = icontractor.Shortcut;
+                        // Has to precede the two assignments below, which would otherwise clear a
+                        // NIP or PESEL known only on the main person.
+                        _BorrowMainPersonNumbers(icontractor);
                         icontractor.MainPerson.Nip = icontractor.NIP;
                         icontractor.MainPerson.Pesel = icontractor.PESEL;
                     }
@@ -262,6 +265,27 @@
             // notifications.
             return result;
         } /// _AddContractor
+
+        /// <summary>
+        /// Fills an empty NIP or PESEL of a natural-person contractor from its main person.
+        /// </summary>
+        /// <param name="icontractor">Contractor being added; its main person must be set.</param>
+        /// <remarks>Each number is decided separately. A number already present on the contractor is kept,
+        /// and a number empty on both sides is left as it is.</remarks>
+        static void _BorrowMainPersonNumbers(IContractor icontractor)
+        {
+            // tax identification number
+            if (String.IsNullOrEmpty(icontractor.NIP) && !String.IsNullOrEmpty(icontractor.MainPerson.Nip))
+            {
+                icontractor.NIP = icontractor.MainPerson.Nip;
+            }
+
+            // personal identification number
+            if (String.IsNullOrEmpty(icontractor.PESEL) && !String.IsNullOrEmpty(icontractor.MainPerson.Pesel))
+            {
+                icontractor.PESEL = icontractor.MainPerson.Pesel;
+            }
+        }
 
         /// <summary>
         /// Adds new contractors' elements, being currently used as additional contractors' elements.
